A loot table keeps its drops in three separate arrays, and nothing in the data classes says what the table gives as a whole. A screen that wants to show a player the possible rewards has to walk all three kinds itself, respect the showInUI flag, merge entries for the same item and work out which amounts are certain. We want a loot table to provide that summary: one line per displayed item, with the amount that is not left to chance, whether more may come, and whether it depends on a hero. Stored data and existing behaviour must stay as they are.

ProtoLootTable starts with three arrays, fixedDrops, randomDrops and heroDrops, and its constructor sets each one to an empty array. Beyond that, the table says nothing about its own contents as a whole. The only derived value near the end of the class is Groups, which splits a comma list. Anyone who wants to know what the table can give has to know about all three arrays and about the differences between the entry types stored in them.

Those differences are easy to get wrong. A fixed entry with a filterExpression may give nothing at all. An entry with an amountExpression does not have a dependable plain amount. A random entry carries a dropRate and perhaps a dropRateExpression, so it is a matter of chance even without a filter. A hero entry adds addAmount and firstTimeGuarantee, which only make sense in connection with a hero. A screen that reads amount and ignores the rest promises more than the player receives.

The entries also have showInUI, a flag whose name says it exists for display. That makes the data classes the natural home for a summary: the flag, the amounts and the conditions all live here, and the rule for combining them follows from the types. If every screen repeats the combination, two screens can easily disagree about the same table, for instance by forgetting the hero array or by listing the same item twice.

I want one method on the table, GetDropPreviews, which returns a list with one DropPreview per item id. Each preview holds the item, a fixedAmount that sums what does not depend on a condition, a mayVary flag that says the real result can differ from that sum, and a needsHero flag that is true only while every displayed entry for the item is tied to a hero. A screen can turn that into text such as an amount with a plus sign.

The question of whether an entry is conditional belongs on the entry, not in the table. I give ProtoFixedLootInfo a virtual IsConditional that is true when filterExpression is not null, and ProtoBaseRandomLootInfo overrides it to return true always. NeedsHero works the same way, false on the base entry and true on ProtoHeroLootInfo. The alternative is a chain of type checks in the table, which has to be revisited whenever another entry kind derives from these classes.

I considered going further and giving an expected amount, or treating a dropRate at the top of its range as certain. Both need the scale of dropRate, and the float declaration does not tell me whether full certainty is 1 or 100. A wrong guess gives a confident but false number. The flag guaranteeWithBigPOISkip does not change this either, because its name ties the guarantee to one particular case. So every random entry counts as chance, which may be cautious but never overstates.

I also leave out an upper bound. Random entries may exclude one another, and hero entries have addAmount on top of the inherited amount, so simply adding everything up probably exaggerates. How these values combine at roll time is the business of the code that performs the roll, and that has to be checked before anyone publishes a maximum. A guaranteed part plus a flag is the strongest statement the data alone supports.

Take a table with a fixed entry for coins, amount 50, a random entry for coins, amount 20 and dropRate 0.25, and a hero entry for gems, amount 1, all with showInUI set. Today the table offers three arrays of length one, and a reader who adds the coin amounts gets 70, which is not assured. With the new method the list has two previews: coins with fixedAmount 50, mayVary true and needsHero false, then gems with fixedAmount 0, mayVary true and needsHero true.

A second case shows the expression side. A table has two fixed entries for wood, the first with amount 5 and no expressions, the second with amount 3 and an amountExpression. Reading the amounts directly today gives 8. The preview gives a single wood line with fixedAmount 5 and mayVary true, because the second amount is decided by its expression. If the second entry has no expression at all, the result is fixedAmount 8 and mayVary false.

I deliberately do not evaluate any expression. Evaluation probably depends on the state of the current player, and a data record should give the same answer each time it is asked. Player level is left out for the same reason: entries have bypassLevelCheck, so an entry without it may be held back at roll time. The comment on the method says so, and a screen that shows rewards to low-level players still has to consider it.

Order matters for a screen, so previews appear in the order in which items are first met: fixed entries, then random, then hero. A linear search in the list keeps that order without a second structure, and it is cheap for arrays of this kind, which are probably short. A table with no displayed entries gives an empty list and not null, so a caller can loop at once. That is kinder than Groups, which returns null when there is nothing to split.

Serialization is the part I must not disturb. The tags stay as they are, and the new properties carry no ProtoMember attribute, so protobuf-net neither writes nor reads them. DropPreview is a plain nested class without ProtoContract. Existing callers keep working as well: LootTableManager copies allowMaxOverflow from a fixed entry, and the serializer overrides assign amount, bypassLevelCheck and addAmount directly. None of those members changes its type, name or meaning, and the new members only read.

One more thing needs to change with this. The comment at the top of the file says the only logic is in a few computed properties, and lists them. Once a table combines its own drops, that sentence is false, so I reword it to include the summary. The helper that goes through an array takes ProtoFixedLootInfo[], and C# array covariance lets the random and hero arrays be passed to it unchanged, since it only reads from them.

Tests should pin down both examples above, including the order of the lines. They should also check that an entry without showInUI neither appears nor adds to the sum, that a filterExpression alone turns a fixed entry into mayVary with nothing added, and that needsHero turns false as soon as a fixed or random entry for the same item is present. An unconditional entry with amount 0 stays in the list with fixedAmount 0 and mayVary false. Finally, a round trip through the serializer should give the same bytes as before.

@@ -5,9 +5,9 @@
  * serialized member by its ProtoMember tag, not by where it is declared, so tags can appear in any
  * order but must not be renumbered once data exists. Loot entries form an inheritance chain,
  * ProtoFixedLootInfo to ProtoBaseRandomLootInfo to ProtoRandomLootInfo or ProtoHeroLootInfo, and
- * ProtoLootTable holds one array of each leaf kind. The only logic is in a few computed
- * properties: splitting a comma list, building a loot id from groupName, and classifying heroes
- * and houses as pets.
+ * ProtoLootTable holds one array of each leaf kind. The little logic here splits a comma list,
+ * builds a loot id from groupName, classifies heroes and houses as pets, and sums up the
+ * displayed drops of a loot table per item.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,25 @@
 
 	[ProtoMember (6, IsRequired = false)]
 	public ProtoExpression filterExpression { get; set; }
+
+	/// <summary>
+	/// True when this entry may give nothing. A fixed entry is conditional only if it has a
+	/// filterExpression; the expression itself is not evaluated here.
+	/// </summary>
+	public virtual bool IsConditional {
+		get {
+			return filterExpression != null;
+		}
+	}
+
+	/// <summary>
+	/// True when this entry is tied to a hero, which a fixed entry never is.
+	/// </summary>
+	public virtual bool NeedsHero {
+		get {
+			return false;
+		}
+	}
 
 	[ProtoMember (7, IsRequired = false)]
 	public ProtoExpression amountExpression { get; set; }
@@ -141,6 +160,15 @@
 	[ProtoMember (12, IsRequired = false)]
 	public ProtoExpression dropRateExpression { get; set; }
 
+	/// <summary>
+	/// Always true: an entry with a drop rate counts as chance, whatever the rate is.
+	/// </summary>
+	public override bool IsConditional {
+		get {
+			return true;
+		}
+	}
+
 	[ProtoMember (14, IsRequired = false)]
 	public bool guaranteeWithBigPOISkip { get; set; }
 
@@ -190,6 +218,12 @@
 	[ProtoMember (17, IsRequired = false)]
 	public bool firstTimeGuarantee;
 
+	public override bool NeedsHero {
+		get {
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// heroType here is a plain string, unlike ProtoHero.heroType, which is the HeroType enum; code
 	/// comparing the two has to convert between them.
@@ -233,6 +267,33 @@
 		heroDrops = new ProtoHeroLootInfo[0];
 	}
 
+	/// <summary>
+	/// Sums up the entries marked showInUI, one DropPreview per item id, in the order the items
+	/// first appear in the fixed, random and hero drops. No expression is evaluated and player
+	/// level is not considered. A table with nothing to show gives an empty list.
+	/// </summary>
+	public List<ProtoLootTable.DropPreview> GetDropPreviews () {
+		List<ProtoLootTable.DropPreview> previews = new List<ProtoLootTable.DropPreview> ();
+		AddPreviews (previews, fixedDrops);
+		AddPreviews (previews, randomDrops);
+		AddPreviews (previews, heroDrops);
+		return previews;
+	}
+
+	private static void AddPreviews (List<ProtoLootTable.DropPreview> previews, ProtoFixedLootInfo[] drops) {
+		foreach (ProtoFixedLootInfo drop in drops) {
+			if (!drop.showInUI) {
+				continue;
+			}
+			ProtoLootTable.DropPreview preview = previews.Find (existing => existing.item == drop.item);
+			if (preview == null) {
+				preview = new ProtoLootTable.DropPreview (drop.item);
+				previews.Add (preview);
+			}
+			preview.Include (drop);
+		}
+	}
+
 	[IconReferenceValidator]
 	[ProtoMember (5, IsRequired = false)]
 	public string icon { get; set; }
@@ -263,6 +324,35 @@
 				return groups.Split (new char[] { ',' });
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// What a table gives of one item. fixedAmount sums the entries that depend on no condition,
+	/// mayVary tells that the result can differ from it, and needsHero is true only if every
+	/// displayed entry for the item is tied to a hero. Not a contract, so never serialized.
+	/// </summary>
+	public class DropPreview {
+		internal DropPreview (string item) {
+			this.item = item;
+			needsHero = true;
+		}
+
+		public string item { get; private set; }
+
+		public int fixedAmount { get; private set; }
+
+		public bool mayVary { get; private set; }
+
+		public bool needsHero { get; private set; }
+
+		internal void Include (ProtoFixedLootInfo drop) {
+			needsHero = needsHero && drop.NeedsHero;
+			if (drop.IsConditional || drop.amountExpression != null) {
+				mayVary = true;
+			} else {
+				fixedAmount += drop.amount;
+			}
 		}
 	}
 }
